When a filter uses a table that has no link path from the object's own table, building the SQL text hangs or fails without saying why. It should fail promptly with a message naming both tables, so the broken relation can be found. Filters whose tables are all linked must work as before.

The route search takes the queued node with the smallest distance and offers each neighbour that distance plus one. This is sound while the node has been reached from the start. Once only unreached nodes remain, the smallest distance is int.MaxValue, and dist[key1] + 1 wraps to int.MinValue under default unchecked arithmetic. That beats any stored distance, so unreached tables begin to record each other as predecessors.

Take a start table Account linked to Contact, with Region and Zone linked only to each other, and a filter on Region. After Account at 0 and Contact at 1, suppose Zone comes up: Region gets -2147483648 with Zone as predecessor. Region comes next and offers Zone -2147483647, which is below int.MaxValue, so Zone gets Region as predecessor. Walking back from Region then alternates between the two, meets neither the start nor null, and keeps pushing onto the stack. A table with no neighbours keeps a null predecessor instead, and its route is a lone null that probably surfaces later as a null reference when the join is built.

I want to end the search as soon as the nearest queued node is still at int.MaxValue, since everything left is then unreachable too. Distances stay truthful, and each end node can be checked before its walk starts. In the example, Region now stops with "The filter uses table [dbo].[Region], but no link path leads to it from [dbo].[Account]." A check on the finished route alone would come too late for the Region and Zone loop, and silently skipping the table would leave its conditions pointing at something never joined. I include the relation name when there is one, because the same table can be present under several relations. A plain Exception is enough here, as callers only read the generated text and have no special type to catch.

An unlinked table elsewhere in the graph must not raise anything unless the filter selects it, which is why the check sits with the end nodes and not in the search. The start has distance 0 and always passes. Tests should pin down the mutually linked pair, the isolated table, an unlinked table the filter ignores, and a normal filter on Contact, whose distance of 1 and route through Account stay as they are.

@@ -360,9 +360,15 @@
             {
                 TableNode u = GetMin(q, dist); // node with min dist
                 q.Remove(u);
+                string key1 = u.SchemaName + u.TableName + u.RelationName;
+                if (dist[key1] == int.MaxValue)
+                {
+                    // Neither u nor any node still queued can be reached from the start. Going on
+                    // would overflow the distance and link unreachable nodes to each other.
+                    break;
+                }
                 for (int j = 0; j < u.Neighbors.Count; j++) // each neighbour of u
                 {
-                    string key1 = u.SchemaName + u.TableName + u.RelationName;
                     string key2 = u.Neighbors[j].TableNode.SchemaName + u.Neighbors[j].TableNode.TableName + u.Neighbors[j].TableNode.RelationName;
                     // One hop further than u; the neighbour's distance and predecessor change only
                     // when this is strictly shorter.
@@ -380,6 +386,14 @@
             foreach (TableNode tn in endNodes)
             {
                 string endNodeKey = tn.SchemaName + tn.TableName + tn.RelationName;
+                if (dist[endNodeKey] == int.MaxValue)
+                {
+                    // Without a route the table cannot be joined, so the filter cannot be applied.
+                    string relation = string.IsNullOrEmpty(tn.RelationName) ? string.Empty : " (relation " + tn.RelationName + ")";
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "The filter uses table [{0}].[{1}]{2}, but no link path leads to it from [{3}].[{4}].",
+                        tn.SchemaName, tn.TableName, relation, start.SchemaName, start.TableName));
+                }
                 Stack stk = new Stack();
                 TableNode currentNode = tn;
                 // Walks the predecessors back from the end node. The loop stops after pushing the
